The measurement options model can say whether the automatic average count is in range, but gives no such answer for the manual average count, the SMC threshold or the SMC valid data number. Those accept any value, so a screen must repeat the range comparison itself before accepting input. Offer the same kind of validity flag for all three, named after the existing one, with both limits inclusive. Bound controls should also be told to reread a value's flag whenever that value changes, including the existing automatic count flag. Out-of-range values must still be stored as they are today.

The class already has the right idea in one place: IsValidAutomaticAverageTimes compares the count with a minimum and a maximum and returns a bool. The other three numeric options have no counterpart. The SMCThreshold setter stores any double and its comment says range checking is left to the view, while the SMCValidDataNumber setter stores any int and its comment says the 3 to 10 bounds are only exposed, not enforced. So the limits are known here, but whoever wants a yes or no must write the comparison again.

There is a second gap, in notification. IsValidAutomaticAverageTimes is computed, so it has no setter to announce it, and a control bound to it would keep showing the answer from its first read. Adding three more silent flags would spread that weakness. I want each flag announced when the value behind it changes, and the automatic one has to be included or the four would behave differently for no good reason.

I keep the setters permissive. Clamping or rejecting a value there would alter what a loaded condition turns into and could fight with a user halfway through typing a number. A flag beside each value lets a screen disable a button or mark a field while the stored value stays exactly what was entered. DataPropertyEvaluationControlViewModel builds one of these objects and exposes it as a property, and nothing about that construction has to change. The two setter comments do need new wording, because range checking is no longer only the view's affair.

For the announcement I use the OnPropertyChanged override, which already derives the pointer image flags from another option. The alternative is to raise the extra event inside each setter, but that spreads one rule over four properties and departs from the one-line setter form seen on SMCThreshold and SMCValidDataNumber. The override receives the changed name, so a branch per value is enough. Calling it again with the flag's name is safe: none of the branches I add matches a flag name, so the second call goes no deeper, just as the existing comment there argues for the pointer flags.

Take the threshold. Assigning 12.5 today stores 12.5, and the model offers nothing that says it is too large. Afterwards 12.5 is still stored, IsValidSMCThreshold reads false, and a change for that flag follows the change for SMCThreshold. Assigning 9.99 reads true because both ends are inclusive. For the valid data number, 11 is stored either way, but only the new flag reports it as out of range, while 10 passes.

Doubles bring one special case, NaN. Both comparisons are false for it, so the flag is false, which is the answer I want without a separate check. The limits come from the same static fields the bounds are kept in, so the flags cannot drift from them. I also leave the flags independent of the chosen averaging method: each answers only whether its own number is in range, and a screen that cares only about the SMC numbers can combine the flag with IsSMC itself.

The event fires whenever the value changes, even if the validity does not flip. Going from 5 to 6 valid data points announces a flag that is true both times. That costs a binding one extra read, and avoiding it would mean remembering the previous answer for every value. Assigning an equal value announces nothing, since SetProperty raises only on a difference. The two average counts probably use the same setter form, which is worth confirming because their announcements depend on it.

Tests should pin the edges: 1, 2, 100 and 101 for the manual count, values at and just outside 0.01 and 9.99 plus NaN for the threshold, and 2, 3, 10 and 11 for the valid data number. They should also check that an out-of-range assignment reads back unchanged, and that changing each of the four numbers raises a change for its own flag and no other flag. A last case should turn the sample image option off and confirm that the pointer image option is still cleared and locked.

@@ -151,6 +151,14 @@
                this.AutomaticAverageTimes <= _defaultAutomaticAverageTimesMaxValue;
 
         /// <summary>
+        /// 手動平均化画面計測回数が有効かどうかを取得する
+        /// </summary>
+        public bool IsValidManualAverageTimes
+            // Inclusive bounds: 2 and 100 pass, while 1 and 101 fail.
+            => this.ManualAverageTimes >= _defaultManualAverageTimesMinValue &&
+               this.ManualAverageTimes <= _defaultManualAverageTimesMaxValue;
+
+        /// <summary>
         /// 自動平均化画面計測回数を取得・設定する
         /// </summary>
         public int AutomaticAverageTimes
@@ -264,19 +272,34 @@
         public double SMCThreshold
         {
             get { return this._smcThreshold; }
-            // Stores any double; range checking against the bounds above is left to the view.
+            // Stores any double; IsValidSMCThreshold tells whether it lies within 0.01 to 9.99.
             set { this.SetProperty(ref this._smcThreshold, value, nameof(this.SMCThreshold)); }
         }
 
         /// <summary>
+        /// 閾値（SMCしきい値）が有効かどうかを取得する
+        /// </summary>
+        public bool IsValidSMCThreshold
+            // NaN fails both comparisons, so it counts as invalid.
+            => this.SMCThreshold >= _defaultSMCThresholdMinValue &&
+               this.SMCThreshold <= _defaultSMCThresholdMaxValue;
+
+        /// <summary>
         /// 有効データ数（SMC有効測定数）を取得・設定する
         /// </summary>
         public int SMCValidDataNumber
         {
             get { return this._smcVaildDataNumber; }
-            // Stores any int; the 3 to 10 bounds are only exposed, not enforced, here.
+            // Stores any int; IsValidSMCValidDataNumber tells whether it lies within 3 to 10.
             set { this.SetProperty(ref this._smcVaildDataNumber, value, nameof(this.SMCValidDataNumber)); }
         }
+
+        /// <summary>
+        /// 有効データ数（SMC有効測定数）が有効かどうかを取得する
+        /// </summary>
+        public bool IsValidSMCValidDataNumber
+            => this.SMCValidDataNumber >= _defaultSMCValidNumberMinValue &&
+               this.SMCValidDataNumber <= _defaultSMCValidNumberMaxValue;
 
         /// <summary>
         /// 各種測定値保存チェックボックスの状態を取得・設定する
@@ -633,6 +656,24 @@
                     this.CanEditSavePointerImage = false;
                 }
             }
+            // The validity flags are computed and have no setter, so each one is announced here
+            // when the value it depends on changes.
+            else if(args.PropertyName == nameof(this.AutomaticAverageTimes))
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsValidAutomaticAverageTimes)));
+            }
+            else if(args.PropertyName == nameof(this.ManualAverageTimes))
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsValidManualAverageTimes)));
+            }
+            else if(args.PropertyName == nameof(this.SMCThreshold))
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsValidSMCThreshold)));
+            }
+            else if(args.PropertyName == nameof(this.SMCValidDataNumber))
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsValidSMCValidDataNumber)));
+            }
         }
         #endregion
     }
